The mouse's run length is picked at random from the designer-configured list of durations, but nothing sensible happens when that list is empty or holds a zero or negative value. An empty list logs an error and then fails while the run is starting. A zero or negative entry lets the mouse run and loop its sound without end. The mouse should have a configurable default run duration for these cases, and every run should end after a positive length of time, so a misconfigured scene still plays normally.

When the mouse reaches the running start point, StartRunningOnGround turns on the nav agent, starts the "mouseUnwind" animation and the looping "mouserun" sound. It then picks the run length. It logs "runningTimeArray is empty!" when the array has no entries, but it goes on anyway. It draws an index with Random.Range(0, runningTimeArray.Length) and sets accMouseRunningTime to the negated entry. RunningOnGround counts down only while accMouseRunningTime is below zero, and it calls StopMouse at the frame where the value reaches zero or more. That one call is what stops the animation and the sound, turns off the agent and raises onRunningComplete.

That leaves two holes. With an empty array, Random.Range(0, 0) gives 0, and runningTimeArray[0] throws. The animation and looping sound have already started by then, and accMouseRunningTime keeps its old value. On the first run that is the field default of 0. After an earlier run it is whatever value at or above zero ended that run. Either way the countdown guard is false, so StopMouse never runs. The exception probably also escapes the tween's completion callback before onMovedToRunningStartPointComplete is raised. The second hole is a zero or negative entry. An entry of 0 makes accMouseRunningTime equal to 0, and an entry of -2 makes it 2. In both cases the `accMouseRunningTime < 0` guard skips the countdown, and the mouse chases sequence points forever with the sound looping. The activity then never hears onRunningComplete unless a Cancel stops the run, and the mouse is only released by a Cancel.

I want a serialized defaultRunningTime field, set to 5 seconds, that a designer can tune next to runningTimeArray. It is used whenever the array cannot give a usable value. I also want a private minRunningTime of 0.5 seconds as a floor for that fallback, so a default set to 0 in the inspector cannot bring back the endless run. The choice of duration moves into a small helper, PickRunningTime, which always returns a positive number. StartRunningOnGround then only negates the result. This keeps the starting code readable and gives the rule one place to live.

I considered skipping a bad entry and picking another index. That needs retries or filtering, and it still fails when every entry is bad. Falling back to the default is simpler and gives a predictable result. I also considered clamping every entry up to minRunningTime, but a designer who wrote 0 almost certainly did not mean half a second. The tunable default expresses intent better. I keep the existing "runningTimeArray is empty!" error text as it is, because that is still a configuration mistake worth flagging. I add no new log for bad entries. Valid arrays behave exactly as today: same Random.Range call, same index range, same negated value.

Here are some examples. With runningTimeArray {4, 6}, the run lasts 4 or 6 seconds, now and after the change. With an empty array, today the start throws and the mouse never stops. Afterwards the error is still logged, and the run lasts Mathf.Max(5, 0.5) = 5 seconds. With {3, 0} and index 1 drawn, today the run is endless. Afterwards it lasts 5 seconds. If a designer also sets defaultRunningTime to 0, the fallback becomes 0.5 seconds.

I also treat a null array like an empty one. Unity normally serializes arrays as empty, but the mouse can be built through a helper that fills its fields by name, and that path may probably leave this array unset. The "Decount time" comment in RunningOnGround needs a clarification too. The guard there now always sees a negative value at the start of a run, and the comment should say why every run reaches zero. The comment on the timer in StartRunningOnGround talked about "a 5 s entry", so I reword it to speak of the duration, since the value may now come from the default.

Nothing else in the class changes. Cancel, StopMouse, the events and the state order stay as they are. Callers that set up the mouse today keep working, because the new field has a usable default and no public member is added or renamed.

A test should pin down three things. With a non-empty array of positive values, the run length is one of those values. With an empty or null array, the run length equals the default and onRunningComplete fires once that time has passed. With a zero or negative entry picked, or a non-positive default, the mouse still stops after the fallback or the 0.5 second floor rather than running forever.

@@ -47,6 +47,10 @@
     private float accMouseRunningTime;
     // The time duration of mouse staying before disappear
     [SerializeField] private float[] runningTimeArray;
+    // The time duration used when runningTimeArray is empty or the picked entry is not positive
+    [SerializeField] private float defaultRunningTime = 5.0f;
+    // Shortest fallback duration, so a non-positive default can not make the mouse run forever
+    private float minRunningTime = 0.5f;
 
     // State of mouse
     private PlayRoomMouseStateEnum curState;
@@ -259,14 +263,26 @@
         // Clear cache data
         curPathLoopTimes = 0;
 		
-		if (runningTimeArray.Length <= 0) {
-			Debug.LogError("runningTimeArray is empty!");
-		}
+        // The timer starts negative and counts up to zero. A 5 s duration gives -5, so the run lasts
+        // 5 s. The picked duration is always positive.
+        accMouseRunningTime = -PickRunningTime();
+    }
+
+    // Pick how long the next run lasts, falling back to the default duration when needed
+    float PickRunningTime() {
+        float fallbackTime = Mathf.Max(defaultRunningTime, minRunningTime);
+        if (runningTimeArray == null || runningTimeArray.Length <= 0) {
+            Debug.LogError("runningTimeArray is empty!");
+            return fallbackTime;
+        }
         // Random.Range with ints excludes the maximum, so the index is 0 to Length-1.
         int rdTimeIndex = Random.Range(0, runningTimeArray.Length);
-        // The timer starts negative and counts up to zero. A 5 s entry gives -5, so the run lasts
-        // 5 s.
-        accMouseRunningTime = -runningTimeArray[rdTimeIndex];
+        float runningTime = runningTimeArray[rdTimeIndex];
+        // A zero or negative entry would leave the timer at or above zero, and the run would never end.
+        if (runningTime <= 0) {
+            return fallbackTime;
+        }
+        return runningTime;
     }
 
     // Mouse is winding up now
@@ -307,7 +323,8 @@
             navAgent.SetDestination(randomPositionGenerater.GetSequencePosition());
         }
 
-        // Decount time
+        // Decount time. The timer always starts below zero because the run duration is positive,
+        // so every run reaches zero and stops.
         if (accMouseRunningTime < 0) {
             accMouseRunningTime += Time.deltaTime;
             if (accMouseRunningTime >= 0) {
